The WLAN pass-code rule restricts only one column per link. A link can carry several passive entries, but only the one with index 0 gets the ASCII input box, the pattern and the locked input method. Any other column stays unrestricted, with no sign that it was ignored. Every column named by a passive entry should get the same restriction, in the table's data template and in its existing rows. An entry whose block, table or column is missing should be skipped without stopping the others. The rule should return null only when no entry leads to a table.

The rule takes the link's passive entries and picks a single one, the first whose Index equals 0. That entry supplies a block id and a parameter id. The block's table is fetched, the matching parameter in the data template gets four settings, and then the parameter with the same id in each existing row gets the same four. Everything after the selection works on that one WLANblockId, so the rule can only ever handle one column.

The cause of the gap is therefore the FirstOrDefault call and not the code that applies the settings. PassivityBlockCollection is a collection, and its members have an Index, so a link is able to describe more than one target. If someone configures a second pass-code column, the rule quietly drops it. Nothing in the result distinguishes that case from full success, because the same passivityBlockDatas collection comes back.

Take a link with two entries, index 0 naming a column I will call A and index 1 naming a column B, both in one table with three rows. Under the present lines, A is restricted in the template and in three rows, which makes four parameters, and B is left exactly as it was. With a loop over the entries, A and B each receive the settings on one template parameter and three row parameters, eight in all. A link holding only the index 0 entry goes through the loop once and ends up with the same four restricted parameters as today.

The most direct solution is to iterate over PassivityBlockCollection and keep the existing body inside the loop. One alternative is a second linked rule per extra column, but that pushes a limit of this class into configuration, and the entries already carry all the information required. Another is to look up indexes 0 and 1 explicitly, which only moves the limit from one column to two. Iterating has no such ceiling, and the Index value stops mattering because each column is treated independently of the rest.

I also consider pulling the four assignments into a helper, since they occur once for the template parameter and once for the row parameter. The two values come from different calls, GetParamList and GetParamByParamId, and I would have to confirm that a common declared type exposes SetUiType and the three properties. That is a separate tidy-up and does not help a second column get restricted, so the assignments stay where they are, one level deeper.

The early return needs more thought once there are several entries. Today a null Table ends the method with null. Inside a loop that would let one entry without a table cancel the columns after it, and it would also report null after earlier columns had already been changed. So an entry without a table is skipped, and a flag records whether any entry reached one. If the index 0 entry has no table and the index 1 entry does, the present code returns null with nothing restricted, whereas the new code restricts the second column and returns passivityBlockDatas. If no entry reaches a table, the result is still null.

Missing blocks belong to the same question. The present line reads Table directly from whatever FindBlockData returns, so a null block would throw. The same goes for an absent index 0 entry, since WLANblockId would be null when BlockId is read. With more entries taking part, one stale block id should not prevent the valid ones from being handled, so I check the block together with its table. A caller can notice this: those two situations now give null when nothing else applies, instead of a null reference exception.

Rows have a similar weak spot. The template side already tolerates a column that is not found, through the param != null check, but the row loop uses para straight away. An entry whose ParamId is not in the table would pass the template step and then fail on the first row. I make the row side tolerant in the same way by moving on to the next row. The flag is still set as soon as the table is found, which matches the present behaviour of returning the collection even when the template lacks the column.

The one deliberate change for existing configurations is that links which already hold entries beyond index 0 will see those columns restricted too. That is what the feature asks for, but the configured links still have to be checked for entries that were meant for something else. Two entries naming the same column only assign the same values twice, which is probably harmless, so I add no duplicate detection. The file's opening comment speaks of one column and has to be reworded, as does the comment about the link's first passive entry.

Tests should pin down the single-entry link first, checking the four settings on the template parameter and on each row as well as the returned collection. Next comes the two-entry link with both columns checked, including entries that point at different tables. Then a link where the first entry has no table and the second is valid, which must restrict the second and return the collection. Last, a link where no entry leads to a table must return null, and an entry with an unknown column must leave a valid neighbour fully restricted.

@@ -1,8 +1,8 @@
 /*
- * Restricts one column of a WLAN table block to printable ASCII input that matches a pass-code
- * pattern. The rule runs only when no update arguments are given. It changes both the column's
- * parameter in the table's data template and that column's parameter in every existing row, so all
- * of them carry the same input settings.
+ * Restricts every WLAN table column named by the link's passive entries to printable ASCII input
+ * that matches a pass-code pattern. The rule runs only when no update arguments are given. For each
+ * column it changes both the parameter in the table's data template and the parameter in every
+ * existing row, so all of them carry the same input settings.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -57,38 +57,47 @@
                 return null;
             }
 
-            // The link's first passive entry supplies both the block id and the id of the column
-            // parameter to restrict.
-            var WLANblockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
-            var tableParam = BlockDataFactory.Instance.FindBlockData(WLANblockId.BlockId, template).Table;
-            if (tableParam == null)
+            // Each passive entry of the link supplies the block id and the id of one column
+            // parameter to restrict. Entries that lead to no table are skipped.
+            var isTableFound = false;
+            foreach (var WLANblockId in relation.PassivityBlockCollection)
             {
-                return null;
+                var block = BlockDataFactory.Instance.FindBlockData(WLANblockId.BlockId, template);
+                if (block == null || block.Table == null)
+                {
+                    continue;
+                }
+                var tableParam = block.Table;
+                isTableFound = true;
+                // Updates the column definition in the table's data template, separately from the
+                // per-row parameters below.
+                var param = tableParam.DataTemplate.GetParamList().Where(x => x.Id == WLANblockId.ParamId).FirstOrDefault();
+                if (param != null)
+                {
+                    param.SetUiType(ParamUiType.INPUT_BOX_ASCII);
+                    param.RegexString = regexLimit;
+                    param.IsReservedSpecial = true;
+                    param.CanChangeInputMethod = false;
+                
+                }
+
+                // Each existing row's parameter with the same id gets the same four settings: UI type,
+                // regex, reserved-special flag and locked input method.
+                foreach (var rowInital in tableParam.RowParams)
+                {
+                    var para = rowInital.GetParamByParamId(WLANblockId.ParamId);
+                    if (para == null)
+                    {
+                        continue;
+                    }
+                    para.SetUiType(ParamUiType.INPUT_BOX_ASCII);
+                    para.RegexString = regexLimit;
+                    para.IsReservedSpecial = true;
+                    para.CanChangeInputMethod = false;
+                
+                }
             }
-            // Updates the column definition in the table's data template, separately from the
-            // per-row parameters below.
-            var param = tableParam.DataTemplate.GetParamList().Where(x => x.Id == WLANblockId.ParamId).FirstOrDefault();
-            if (param != null)
-            {
-                param.SetUiType(ParamUiType.INPUT_BOX_ASCII);
-                param.RegexString = regexLimit;
-                param.IsReservedSpecial = true;
-                param.CanChangeInputMethod = false;
-                
-            }
-
-            // Each existing row's parameter with the same id gets the same four settings: UI type,
-            // regex, reserved-special flag and locked input method.
-            foreach (var rowInital in tableParam.RowParams)
-            {
-                var para = rowInital.GetParamByParamId(WLANblockId.ParamId);
-                para.SetUiType(ParamUiType.INPUT_BOX_ASCII);
-                para.RegexString = regexLimit;
-                para.IsReservedSpecial = true;
-                para.CanChangeInputMethod = false;
-                
-            }
-            return passivityBlockDatas;
+            return isTableFound ? passivityBlockDatas : null;
         }
     }
 }
